The radio image adapter is fixed to the photos it is given at construction. If the photo list changes later, the only way to show it is to build another adapter. The inherited Add, Insert, Remove and Clear do not help either: they change the number of rows while the rows still draw from the first list, so a row shows the wrong photo or fails. Please add a public ReplaceItems method that takes a new list and redraws once, and make rows always match the adapter's current contents. Construction must keep working as it does now.

The constructor takes two copies of the caller's list. One goes to the base ArrayAdapter through items.ToList() in the base call, the other goes into _items. The base copy decides how many rows there are, because the class inherits its count, while GetView picks the photo from _items[position]. The two agree only as long as nobody touches the adapter after it is built.

Nothing in the class updates _items again, and the field is readonly. The base class, however, offers Add, Insert, Remove and Clear, and these reach only the base copy. So the adapter has no working way to change its contents, and the inherited ways that look right leave it inconsistent. The file's header comment even records the double copy as a fact of life.

Take an adapter built with photos A, B and C. Calling Add with D gives the base four entries, so GetView is asked for position 3, and _items[3] on a list of three throws ArgumentOutOfRangeException. Calling Remove with A leaves two rows, but position 0 still reads A from _items and position 1 reads B, so the removed photo stays on screen and C vanishes. If GetView asks the base for its item instead, position 3 gives D in the first case, and positions 0 and 1 give B and C in the second.

That points at the cause: two lists where one is enough. I drop _items and let GetView call GetItem(position), which the generic ArrayAdapter already returns as ICrossFileInfo. I could keep _items and update both lists together, but then every inherited mutator would need its own matching code, and missing one brings the same fault back. Reading the caller's list directly is also tempting, but a list view expects to be told when its data changes, and a view model may well alter its list at any moment. A private copy that changes only on request is the safer contract.

With one list in place, ReplaceItems is short. It copies the incoming list, switches off automatic notification, clears, adds each file, and then calls NotifyDataSetChanged. Without SetNotifyOnChange(false), Clear and every Add would each notify the view, so going from three photos to five would mean six notifications instead of one. The platform's NotifyDataSetChanged also turns automatic notification back on, so a later single Add still refreshes the view by itself.

The copy comes first for a reason. If the argument is null, ToList throws before anything is cleared, so the photos already shown survive, and the exception is the same kind the constructor gives for a null list. An empty list is valid and simply leaves no rows. I do not skip the redraw when the paths are unchanged, because a photo could be taken again under the same path, and the caller would then rightly expect it to be loaded afresh. The method has to run on the UI thread like any other adapter change, and its comment says so.

For existing code the constructor keeps its signature, still copies the list and still stores itemClick. The test dialog builds the adapter from VM.TestManager.AutoTestImageFiles and passes TestPhotoClick, and that line compiles and shows the same photos as before. Later changes to that list remain unseen until someone calls ReplaceItems, so the dialog probably wants a follow-up that does so. The header comment describes the two copies and _items, so it has to be rewritten along with the code.

A test should build the adapter with three files, replace them with one, and check that Count is 1, that GetItem(0) is the new file, and that a registered observer is notified exactly once. It should also cover replacing with an empty list, a null argument leaving the old contents alone, and Add followed by GetView for the last position. Finally, changing the caller's list after either construction or replacement should leave the adapter untouched.

@@ -1,7 +1,9 @@
 /*
  * Array adapter that shows each file as an image inside a RadioImage row. The constructor copies
- * the given list twice, once for the base adapter and once into _items, which GetView reads.
- * Because of these copies, later changes to the caller's list are not seen. GetView reuses a
+ * the given list into the base adapter, which is the only place the files are kept. GetView reads
+ * them from there, so rows always match what Add, Insert, Remove and Clear leave in the adapter.
+ * Because of the copy, later changes to the caller's list are not seen until the list is handed
+ * over again through ReplaceItems, which swaps all files and redraws once. GetView reuses a
  * recycled row when one is passed in and otherwise inflates a new one. It then loads the image
  * from a URI when the path starts with http, or from a local file path otherwise.
  */
@@ -22,7 +24,6 @@
 {
     public class RadioImageAdapter : ArrayAdapter<ICrossFileInfo>
     {
-        private readonly List<ICrossFileInfo> _items;
         private readonly Action<AdapterPositionEventArgs> _itemClick;
 
         /// <summary>
@@ -32,13 +33,36 @@
 
         public RadioImageAdapter(Context context, int resource, IList<ICrossFileInfo> items, Action<AdapterPositionEventArgs> itemClick) : base(context, resource, items.ToList()) 
         {
-            _items = items.ToList();
             _itemClick = itemClick;
+        }
+
+        /// <summary>
+        /// Replaces all shown images with the given files and redraws the attached view once.
+        /// The list is copied, so later changes to it are not seen until this is called again.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="items">The files to show, in display order. An empty list removes all rows.</param>
+        public void ReplaceItems(IList<ICrossFileInfo> items)
+        {
+            // Copy before clearing, so the current images stay if the list cannot be read
+            var newItems = items.ToList();
+
+            // Clear and Add would otherwise each notify the view
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (var item in newItems)
+            {
+                Add(item);
+            }
+
+            // Redraws once and also turns automatic notification back on
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var asset = _items[position];
+            // The base adapter also supplies the row count, so position is always valid here
+            var asset = GetItem(position);
 
             // Create inflater
             var inflater = LayoutInflater.FromContext(Context);
